The citation-help proxy only offers blocking calls for suggestions and for the text of a document (GetSuggestions and GetTI). Only GetInformationOperationnelle and FermerSession can run in the background. Suggestions are fetched while the user types, and the text is fetched right after a suggestion is picked. Either call can freeze Word's interface while the server answers.

Both operations should also be available as event-based background calls, like the two existing ones. A pending request should be cancellable, and the existing synchronous calls must keep working unchanged.

The proxy class wraps each SOAP operation of the citation-help service in a synchronous method that calls Invoke and casts the first result. For two operations, GetInformationOperationnelle and FermerSession, it also has the usual event-based asynchronous pattern. Each has a private SendOrPostCallback field, a public Completed event, two Async overloads (with and without a user state) and a private callback. That callback turns the InvokeCompletedEventArgs into a typed event argument and raises the event.

GetSuggestions and GetTI have only the synchronous form. From what I know of the program, the business layer calls GetSuggestions with an expression and a source taken from a parameter array, and GetTI with a document code and formatHTML set to true. Both are on the path a user follows inside the task pane: type something, get suggestions, pick one, get its text. When those calls run on the thread that owns the pane, every round trip to the server blocks Word. A slow network or a busy server makes typing stall.

The proxy already has a working pattern for this, so the natural step is to apply it to these two operations. Another option is to wrap the synchronous calls in a thread-pool task in the caller. That would push thread handling and marshalling back to the UI into every caller. It also gives no way to cancel the underlying HTTP request. InvokeAsync on SoapHttpClientProtocol already creates an AsyncOperation bound to the caller's SynchronizationContext. In a Windows Forms task pane that is probably the Forms context, so the Completed event comes back on the UI thread without any extra code. The base class also provides CancelAsync(userState), which aborts the pending web request tied to that state. For suggestions that is exactly what is needed: when the user types another character, the previous request can be dropped.

For each of the two operations I need a lazily created SendOrPostCallback field, a Completed event, two Async overloads, and a private OnXxxOperationCompleted method. These follow the existing ones line for line. The method name passed to InvokeAsync must be the same string the synchronous method passes to Invoke: "GetSuggestions" and "GetTI". The proxy resolves the SoapDocumentMethod metadata by that name, so the SOAP action, namespace and message shape stay identical. Nothing changes on the wire, and the server sees exactly the same request as today.

The event handler delegates and event argument types for the two existing async operations live elsewhere in the namespace. The ones I need for the new operations do not exist yet. I declare them in this file, after the proxy class: a delegate taking sender and the typed arguments, and a class deriving from AsyncCompletedEventArgs. The class keeps the raw result array and exposes a typed Result property. Before reading results[0], that property calls RaiseExceptionIfNecessary, as the standard proxy argument classes do. So a handler reading Result on a failed call gets the error rather than a null cast. On a cancelled call it gets an InvalidOperationException instead of a stale or missing value. The constructor is internal because only the proxy builds these objects. Exception needs System, and AsyncCompletedEventArgs needs System.ComponentModel; both are already imported, so no new using is required.

The argument order in the new Async overloads copies the synchronous signatures exactly. For suggestions that is informationClient, expression, source. For the text it is informationClient, documentCode, formatHTML. Callers switching from one form to the other only append an optional userState. The object arrays given to InvokeAsync use the same order as those given to Invoke, so the serializer maps them to the same elements.

Take a call with an expression such as "art. 12" and some source code. Today GetSuggestions(informationClient, "art. 12", source) returns only when the server answers, with a ReponseGetSuggestions. After the change, that synchronous call behaves exactly the same. GetSuggestionsAsync(informationClient, "art. 12", source, jeton) returns at once. When the answer arrives, GetSuggestionsCompleted fires with e.UserState equal to jeton and e.Result holding the same ReponseGetSuggestions the synchronous call would have returned. If the caller calls CancelAsync(jeton) first, the event still fires, but with e.Cancelled true, and reading e.Result throws.

For GetTI with documentCode 42 and formatHTML true, the synchronous path again returns a ReponseGetTI directly. GetTIAsync(informationClient, 42, true) instead raises GetTICompleted later, and e.Result gives that response. If the server is unreachable, e.Error carries the web exception, and reading e.Result throws a TargetInvocationException wrapping it. That is how the other generated-style argument classes behave.

There are a few edge cases. The callback only raises the event if someone has subscribed. A fire-and-forget call without a handler silently discards the result, as the two existing async methods already do. The SendOrPostCallback fields are created on first use and then reused, so repeated calls allocate no new delegates. Passing the same non-null userState for two calls that are pending at the same time is probably refused by the base class. Callers that cancel per keystroke should therefore use a fresh state object per request. A null state is always accepted, but such a call cannot be cancelled on its own.

The class summary says the proxy handles SOAP 1.1 document/literal and that its address comes from the application settings. That stays true. I extend it with one sentence noting that some operations also exist in an event-based asynchronous form. That tells a reader the Async methods are deliberate and not leftovers.

Nothing existing changes name or signature. The constant EspaceNoms is used by the stub server's data types and by its action parsing, and it stays as it is. Every synchronous method that the business layer and the tests call keeps its current behaviour. The two existing async operations are untouched as well.

One thing to check is the stub server. It walks typeof(ServiceOAC).GetMethods() to build its dispatch. It probably keeps only methods carrying SoapDocumentMethod, because the public GetInformationOperationnelleAsync and FermerSessionAsync methods already coexist with it. The new Async methods have no such attribute, so they should be ignored the same way. This still has to be confirmed by running the stub.

A test against the stub should call GetSuggestionsAsync, wait on the Completed event, and check that e.Result equals what the synchronous GetSuggestions returns for the same arguments. A second test should start a request with a state object, cancel it with CancelAsync, and check that e.Cancelled is true and that reading e.Result throws. The same two cases apply to GetTIAsync. A wait with a timeout in the test keeps a missing event from hanging the suite.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Proxy du service web d'aide à la citation (SOAP 1.1, document/literal). L'adresse vient des
-    /// paramètres de l'application.
+    /// paramètres de l'application. Les opérations appelées depuis le volet (suggestions, texte
+    /// intégral, information opérationnelle, fermeture de session) existent aussi en version
+    /// asynchrone à événement, annulable via CancelAsync(userState).
     /// </summary>
     [GeneratedCodeAttribute("System.Web.Services", "4.6.1099.0")]
     [DesignerCategory("code")]
@@ -24,6 +26,10 @@
 
         private SendOrPostCallback FermerSessionOperationCompleted;
 
+        private SendOrPostCallback GetSuggestionsOperationCompleted;
+
+        private SendOrPostCallback GetTIOperationCompleted;
+
         public ServiceOAC()
         {
             this.Url = global::PluginWord.Properties.Settings.Default.PluginWord_WSAideCitation_ServiceOAC;
@@ -32,6 +38,10 @@
         public event GetInformationOperationnelleCompletedEventHandler GetInformationOperationnelleCompleted;
 
         public event FermerSessionCompletedEventHandler FermerSessionCompleted;
+
+        public event GetSuggestionsCompletedEventHandler GetSuggestionsCompleted;
+
+        public event GetTICompletedEventHandler GetTICompleted;
 
         [SoapDocumentMethod(EspaceNoms + "Authentification", RequestNamespace = EspaceNoms, ResponseNamespace = EspaceNoms, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ReponseAuthentification Authentification(InformationClient informationClient, string motDePasse)
@@ -61,6 +71,29 @@
             return ((ReponseGetSuggestions)(results[0]));
         }
 
+        public void GetSuggestionsAsync(InformationClient informationClient, string expression, string source)
+        {
+            this.GetSuggestionsAsync(informationClient, expression, source, null);
+        }
+
+        public void GetSuggestionsAsync(InformationClient informationClient, string expression, string source, object userState)
+        {
+            if ((this.GetSuggestionsOperationCompleted == null))
+            {
+                this.GetSuggestionsOperationCompleted = new SendOrPostCallback(this.OnGetSuggestionsOperationCompleted);
+            }
+            this.InvokeAsync("GetSuggestions", new object[] { informationClient, expression, source }, this.GetSuggestionsOperationCompleted, userState);
+        }
+
+        private void OnGetSuggestionsOperationCompleted(object arg)
+        {
+            if ((this.GetSuggestionsCompleted != null))
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.GetSuggestionsCompleted(this, new GetSuggestionsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethod(EspaceNoms + "GetTI", RequestNamespace = EspaceNoms, ResponseNamespace = EspaceNoms, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ReponseGetTI GetTI(InformationClient informationClient, long documentCode, bool formatHTML)
         {
@@ -68,6 +101,29 @@
             return ((ReponseGetTI)(results[0]));
         }
 
+        public void GetTIAsync(InformationClient informationClient, long documentCode, bool formatHTML)
+        {
+            this.GetTIAsync(informationClient, documentCode, formatHTML, null);
+        }
+
+        public void GetTIAsync(InformationClient informationClient, long documentCode, bool formatHTML, object userState)
+        {
+            if ((this.GetTIOperationCompleted == null))
+            {
+                this.GetTIOperationCompleted = new SendOrPostCallback(this.OnGetTIOperationCompleted);
+            }
+            this.InvokeAsync("GetTI", new object[] { informationClient, documentCode, formatHTML }, this.GetTIOperationCompleted, userState);
+        }
+
+        private void OnGetTIOperationCompleted(object arg)
+        {
+            if ((this.GetTICompleted != null))
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.GetTICompleted(this, new GetTICompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethod(EspaceNoms + "GetCFUD", RequestNamespace = EspaceNoms, ResponseNamespace = EspaceNoms, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ReponseGetCFUD GetCFUD(InformationClient informationClient, long documentCode, bool inclureDonnees, string codeCFUD)
         {
@@ -149,4 +205,50 @@
             }
         }
     }
+
+    public delegate void GetSuggestionsCompletedEventHandler(object sender, GetSuggestionsCompletedEventArgs e);
+
+    [DesignerCategory("code")]
+    public class GetSuggestionsCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal GetSuggestionsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public ReponseGetSuggestions Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((ReponseGetSuggestions)(this.results[0]));
+            }
+        }
+    }
+
+    public delegate void GetTICompletedEventHandler(object sender, GetTICompletedEventArgs e);
+
+    [DesignerCategory("code")]
+    public class GetTICompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal GetTICompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public ReponseGetTI Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((ReponseGetTI)(this.results[0]));
+            }
+        }
+    }
 }
